The graphical statistics page can only plot how much was spent in each month of a year for a category. There is no way to see how spending builds up over the year, for example to check how close a category is to an annual budget by a given month. Add a JSON endpoint beside the monthly series that returns the year-to-date running total for a category and year, in the same chart format the page already uses. Existing requests for the monthly series must keep returning exactly what they return today.

Today `GetSeriesData(int categoryId, int year)` looks up the category description, asks the repository for `GetExpenseTotals(categoryDescription, year)`, and turns each result into a `[Month, Amount]` pair. It then wraps those pairs in a `FlotChartSeries` with fixed point, curved-line and hover settings, builds `FlotChartOptions` with a tick size of 1 on the x axis and a minimum of 0 on the y axis, and returns the whole object with `JsonRequestBehavior.AllowGet`. The chart can only show per-month amounts. Nothing in the controller produces a running total, so the client would have to add up the months itself.

The natural home for a cumulative view is a second action that reuses everything about the chart except how the points are computed. I will not add a flag parameter to `GetSeriesData`. The T4MVC-derived `T4MVC_GraphicalStatisticsController` that `MVC.GraphicalStatistics` is built from probably overrides the virtual `GetSeriesData(int, int)`, and changing its signature would break that override and any generated URL helpers. A separate `GetCumulativeSeriesData(int categoryId, int year)` action leaves the existing contract alone. Existing callers keep the same route, parameters and JSON.

To avoid copying some thirty lines of Flot configuration, I pull the series and options construction into a private `BuildChartResult(string label, double[][] points)`. The body stays exactly as it is. The label comes from the parameter instead of `categoryDescription`, and `data` is the `points` parameter. Both actions call it. Because the helper is private, MVC will not expose it as an action, so no `[NonAction]` attribute is needed. `GetSeriesData` passes the same description and the same points array as before, so its output does not change.

The cumulative action fetches the same totals, orders them by `Month`, and walks them once, keeping a `double` running total. For each month it appends `[Month, runningTotal]`. I use an explicit loop with a `List<double[]>` rather than a LINQ projection with a side-effecting accumulator, because that is easier to read and not fragile if the query is ever enumerated twice. That needs `System.Collections.Generic` in the usings. The explicit `OrderBy` matters here, unlike in the monthly series. A running total is only meaningful in month order, and nothing in this controller guarantees the order in which `GetExpenseTotals` returns its rows.

The label for the cumulative series is the category description followed by " (cumulative)". The legend then tells the two kinds of series apart if the page ever shows both for the same category. Colours, curved lines, hover behaviour and axis options are shared through the helper, so both charts look the same.

Take totals returned as January 100, March 50 and February 25. The present action returns the data [[1,100],[3,50],[2,25]] in the order given, labelled with the description. The new action returns [[1,100],[2,125],[3,175]], labelled "<description> (cumulative)". For a category with no expenses that year, both return an empty data array. With a single month, say June 40, both return [[6,40]].

Months with no expenses are simply absent from the cumulative points, as they are from the monthly ones. On a running total the line does not keep its last value until the next point. Flot draws a straight or curved segment between neighbouring points, so a gap from March to June rises straight from the March total to the June total. That is acceptable for a year-to-date view, and filling in zero months would make the two endpoints behave differently. A null `Amount` would throw from `Amount.Value` in both actions, as it already does in the monthly series. I keep that behaviour consistent instead of quietly treating nulls as zero in only one place.

The controller also carries the T4MVC-style members by hand. To keep `MVC.GraphicalStatistics` usable for building links to the new endpoint, I add `GetCumulativeSeriesData` to `ActionNamesClass`. I also add a parameterless `[NonAction]` `GetCumulativeSeriesData()` that returns a `T4MVC_JsonResult` with that action name, matching the existing `GetSeriesData()` pair. The derived T4MVC class probably needs regenerating later to override the new action, but it does not have to. The base virtual works without an override.

The view script will still have to request the new URL, probably behind a toggle next to the category checkboxes. That lives outside this controller, and the endpoint stands on its own until then. `DisplayGraphicalStats` and `Index` need no change.

Tests should pin down three things. `GetSeriesData` returns identical JSON before and after the refactor. `GetCumulativeSeriesData` sorts months and accumulates correctly for out-of-order input like the example above. The cumulative label carries the suffix while the options, tick size 1 and y minimum 0, match the monthly chart. An empty totals list should produce an empty data array rather than an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Linq;
@@ -50,8 +51,26 @@
             var results = m_repo.GetExpenseTotals(categoryDescription, year);
             var points = (from x in results select new double[] { x.Month, x.Amount.Value }).ToArray<double[]>();
 
+            return BuildChartResult(categoryDescription, points);
+        }
+
+        public virtual JsonResult GetCumulativeSeriesData(int categoryId, int year) {
+            var categoryDescription = m_repo.GetCategory(categoryId).Description;
+            var results = m_repo.GetExpenseTotals(categoryDescription, year);
+
+            var points = new List<double[]>();
+            double runningTotal = 0;
+            foreach (var x in results.OrderBy(r => r.Month)) {
+                runningTotal += x.Amount.Value;
+                points.Add(new double[] { x.Month, runningTotal });
+            }
+
+            return BuildChartResult(categoryDescription + " (cumulative)", points.ToArray());
+        }
+
+        private JsonResult BuildChartResult(string label, double[][] points) {
             var series = new FlotChartSeries {
-                label = categoryDescription,
+                label = label,
                 points = new FlotChartSeries.PointOptions("#FF8800") {
                     show = true,
                     radius = 2
@@ -116,6 +135,13 @@
             return new T4MVC_JsonResult(Area, Name, ActionNames.GetSeriesData);
         }
 
+        [NonAction]
+        [GeneratedCode("T4MVC", "2.0")]
+        [DebuggerNonUserCode]
+        public JsonResult GetCumulativeSeriesData() {
+            return new T4MVC_JsonResult(Area, Name, ActionNames.GetCumulativeSeriesData);
+        }
+
         [GeneratedCode("T4MVC", "2.0")]
         [DebuggerNonUserCode]
         public GraphicalStatisticsController Actions {
@@ -140,6 +166,7 @@
             public readonly string Index = "Index";
             public readonly string DisplayGraphicalStats = "DisplayGraphicalStats";
             public readonly string GetSeriesData = "GetSeriesData";
+            public readonly string GetCumulativeSeriesData = "GetCumulativeSeriesData";
         }
 
         [GeneratedCode("T4MVC", "2.0")]
